In the history ledger retrieval, the analytic columns are given without a table qualifier, unlike the entry columns. The link column HLE_CODE carries the same name in the analytic and line history tables, so a query reading both cannot tell which one is meant. Every analytic column should be tied explicitly to the analytic table's alias, which stays HA, so that ledgers with analytic detail resolve reliably.

The constructor sets the column expressions for the history tables in two different styles. The entry columns carry their table alias: leEcrCode, for example, is HistoLignesEcritures.HE_CODE. The eleven analytic ones are bare names, and the alias HA is set on its own in aliasTableAna. That is harmless for names beginning with HANA_, which look specific to the analytic table, but anaLeCode is plain HLE_CODE, and the existing comment says that leCode uses the same column name under the line alias.

That shared name is the cause of the problem. Once the analytic and line tables stand in the same scope, a condition built from anaLeCode and leCode reads HLE_CODE = HistoLignesEcritures.HLE_CODE, and the database has to reject the left side as ambiguous. In a correlated subquery that reads only the analytic table, the bare name would bind to the inner table, so the fault depends on how the query is shaped. With the alias in front, the same condition reads HA.HLE_CODE = HistoLignesEcritures.HLE_CODE, which has one meaning in both shapes. Likewise anaDebOrg goes from HANA_DEB_ORG to HA.HANA_DEB_ORG and still points at the same column.

I could qualify anaLeCode alone, since it is the only name with a visible clash. I prefer to treat all eleven alike: a group where one expression carries its alias and ten do not invites whoever writes the next query to guess, and the entry columns already set the convention. I also want the alias in a constant next to the two existing ones, used both for the prefixes and for aliasTableAna. If HA stayed a literal in the assignment and were repeated in each column, changing one and forgetting another would leave prefixes that resolve to nothing. The value remains HA, and tableAna stays the bare table name because it names the table itself.

The point to verify is how the inherited query code consumes these fields. It must use them as complete expressions, as it probably does for the entry columns. Any place that writes aliasTableAna and a dot before an analytic field would produce HA.HA.HLE_CODE, and any place that uses such a field as a result column name would no longer find it. Both have to be checked in the base class before this goes in. A query that reads the analytic table without declaring its alias would fail too. The balance and ledger code constructs this service directly, and the constructor signature does not move, so that call still compiles.

A test should build the service with a filter that asks for analytic detail and inspect the generated SQL: the link condition should contain HA.HLE_CODE exactly once prefixed, the analytic table should be declared under HA, and no bare HANA_ column should remain. Running it against a small history set with one line split over two analytic rows would also confirm that amounts land on the right line. The two comments describing the analytic names as bare need rewording, since they would otherwise contradict the assignments beneath them.

@@ -17,6 +17,7 @@
 
         protected const string AS_TABLE_HISTO_ECR = "HistoEcritures";
         protected const string AS_TABLE_HISTO_LGN_ECR = "HistoLignesEcritures";
+        protected const string AS_TABLE_HISTO_ANA = "HA";
 
 
         public ServiceRecuperationHistoGrandLivreV2(BRIDATOWebServiceCompta metier, FiltreGrandsLivresBaseV2 filtre) : base(metier, filtre)
@@ -32,24 +33,24 @@
             leEcrCode = $"{AS_TABLE_HISTO_LGN_ECR}.HE_CODE";
             ecrJnlCode = $"{AS_TABLE_HISTO_ECR}.JNL_CODE";
 
-            // Analytic columns are bare names with no alias prefix, unlike the entry columns. The
-            // analytic alias is set separately, to "HA", below.
+            // Analytic columns are prefixed with the analytic alias, like the entry columns. The
+            // alias assigned to aliasTableAna below must be the same constant.
             tableAna = TABLE_HISTO_ANALYTIQUE;
-            anaCode = "HANA_CODE";
-            anaDebOrg = "HANA_DEB_ORG";
-            anaDebPiv = "HANA_DEB_PIV";
-            anaCreOrg = "HANA_CRE_ORG";
-            anaCrePiv = "HANA_CRE_PIV";
-            // The analytic link column is HLE_CODE, the same column name that leCode qualifies
-            // with the line alias.
-            anaLeCode = "HLE_CODE";
-            anaN1 = "HANA_N1";
-            anaN2 = "HANA_N2";
-            anaN3 = "HANA_N3";
-            anaQte = "HANA_QTE";
-            anaQte2 = "HANA_QTE2";
+            anaCode = $"{AS_TABLE_HISTO_ANA}.HANA_CODE";
+            anaDebOrg = $"{AS_TABLE_HISTO_ANA}.HANA_DEB_ORG";
+            anaDebPiv = $"{AS_TABLE_HISTO_ANA}.HANA_DEB_PIV";
+            anaCreOrg = $"{AS_TABLE_HISTO_ANA}.HANA_CRE_ORG";
+            anaCrePiv = $"{AS_TABLE_HISTO_ANA}.HANA_CRE_PIV";
+            // The analytic link column HLE_CODE has the same name as the column behind leCode;
+            // only the alias tells the two apart when both tables are in one query.
+            anaLeCode = $"{AS_TABLE_HISTO_ANA}.HLE_CODE";
+            anaN1 = $"{AS_TABLE_HISTO_ANA}.HANA_N1";
+            anaN2 = $"{AS_TABLE_HISTO_ANA}.HANA_N2";
+            anaN3 = $"{AS_TABLE_HISTO_ANA}.HANA_N3";
+            anaQte = $"{AS_TABLE_HISTO_ANA}.HANA_QTE";
+            anaQte2 = $"{AS_TABLE_HISTO_ANA}.HANA_QTE2";
 
-            aliasTableAna = "HA";
+            aliasTableAna = AS_TABLE_HISTO_ANA;
 
             // journalCode receives the same expression as ecrJnlCode.
             journalCode = $"{AS_TABLE_HISTO_ECR}.JNL_CODE";
